Every seeded test sets the pair and style on the instance only after LoadEngineStatus has run. No test covers a pair that was actually saved and then read back by loading, except the one round trip that starts from defaults. So nobody checks how InitializeEngines and InitializeStyles treat a loaded status: an installed saved pair should be kept, an uninstalled one replaced, a single installed pair forced, and an empty saved style filled in. The test helper should be able to seed a saved status, with cases for each of these situations.

The helper Start does three things today. It deletes the per-test subkey under StatusKey, makes a new CommonLibrary and calls LoadEngineStatus(Sub). When a pair is passed, it then sets CurrentEnginePair and CurrentEngineStyle directly on that instance. Its doc comment says this plainly: the pair is set after loading, so it replaces whatever was loaded. Every seeded test therefore gets its starting state by writing properties. None gets it by going through the registry.

This leaves a gap. On a real start the add-ins and the panel load a status that an earlier session saved, then call InitializeEngines and InitializeStyles. The only test that reaches LoadEngineStatus with something in the subkey is EngineStatusRoundTripsAndDefaults. After loading, it only checks the properties of the fresh instance and the raw "EngineStyle" registry value. It never runs the initialization steps on that loaded state. So the interesting cases are untested. Does a saved, installed pair survive InitializeEngines? Is a saved pair with no engine replaced? Does the single-pair rule win over a saved pair? Is an empty saved style filled in?

Setting properties after loading is close to this but not the same. Those tests show how InitializeEngines treats a pair that was assigned. They do not show that the loaded state, source and target included, feeds initialization the same way. The load step derives source and target from the pair, and the round-trip test asserts that. A property-set pair and a loaded pair could diverge in exactly those derived fields.

I want Start to take one more optional parameter, a bool named saved with default false. When it is true and a pair is given, Start first builds a throwaway instance. It loads the freshly wiped subkey, sets the pair and style, and calls SaveEngineStatus(Sub). Only then is the real instance created and loaded, and the direct property assignment is skipped. The pair and style now reach the tested instance only through LoadEngineStatus. When saved is false nothing changes. Every existing call, positional or named, builds the same instance as before.

I seed through SaveEngineStatus and do not write registry values by hand with Registry.CurrentUser. The round-trip test shows that the style is stored under "EngineStyle", but that is the only value name the file pins down. The pair's value name is part of a stored format other components read, and I do not want the helper to guess it. Going through SaveEngineStatus keeps the helper correct whatever the layout is. It also matches how a real earlier session would have left the subkey.

The throwaway instance loads before it saves, just as the real one does. It therefore starts from the same defaults, and setting the two properties on top is all it changes. The initial DeleteUserKey still runs first in both modes, so a saved seed never mixes with leftovers from another test. Tests that save must delete the subkey at the end, as EngineStatusRoundTripsAndDefaults already does, so the new cases do the same.

The first new case uses the two installed pairs "English to Japanese" and "Japanese to English". It saves "Japanese to English" with "Business". Right after Start, the instance must report that pair, with source "Japanese", target "English" and style "Business". Those values can only come from the load. After InitializeEngines(false) the pair must still be "Japanese to English", with SelectedEnginePair 1. The round-trip test already shows that index 1 of this list is that pair. After InitializeStyles the style stays "Business" with SelectedEngineStyle 1, because the existing style test shows that pair's second style is "Business". The unseeded default is "English to Japanese" at index 0, so this case really tells a loaded pair apart from the fallback.

The second case mirrors MoreThanTwoPairsUseSourceAndTargetLists with the three-pair scope, but saves "English to Japanese" and "Business" instead of assigning them. After Start the pair still reads "English to Japanese", which proves the uninstalled pair loads as saved. After InitializeEngines it must become "English to Chinese", with source "English" and SelectedEngineTarget 2. Those are the values the existing test gets from the property-set route. I also save the status again and load it into a fresh instance. The replacement then has to persist as "English to Chinese", so the saved state heals on the next session.

The third case covers the single-pair rule against a saved choice. The scope installs only "Japanese to English", and the saved pair is "English to Chinese". I do not save "English to Japanese" here, because that is also the default, and the check would then not show that anything was read. After load the pair is "English to Chinese", and after InitializeEngines it must be "Japanese to English" with target "English". That matches OnePairIsForcedAndNoPairClearsEverything, only with a real saved pair on the other side.

The fourth case saves "Japanese to English" with an empty style. The load gives "" for the style. After InitializeEngines and InitializeStyles there must be two styles, the current one "General", and SelectedEngineStyle 0. This is the same filling-in behaviour the round-trip test relies on before saving, but approached from the loaded side.

Take one example input, Start("Japanese to English", "Business") in the two-pair scope. Today, and still with saved left false, the instance loads defaults, and then its pair is overwritten to "Japanese to English" and its style to "Business". The registry subkey stays empty. With saved: true the subkey holds "Japanese to English" and "Business" before the real instance exists. The instance reports those values straight after LoadEngineStatus, with source "Japanese" and target "English" derived by the load itself.

I leave the existing tests untouched. None of them should change meaning, and every assertion in them stays as strict as it is. The header comment at the top says Start can optionally seed a pair and style. I extend it to name both ways of seeding. The doc comment on Start says the pair always replaces what was loaded, which would become false for saved: true, so I reword it to describe both modes.

Some expectations are inferences about the library rather than things the file already pins down. The first is that InitializeEngines keeps a saved installed pair rather than always picking the first. That is probably so, since StylesFollowThePair keeps a seeded "English to Japanese" with its "Business" style. The second is that SelectedEnginePair is meaningful outside the fixed list, which still has to be checked when the cases run. The expectations chosen for the replacement and forcing cases repeat values the file already asserts for the property-set route, so those comparisons are the safest.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine-state object that the add-ins and the panel share, using an EngineScope
  * built from the listed installed pairs. Start wipes the per-test status subkey before loading it,
- * so each test begins from defaults, and it can optionally seed a pair and style. The tests follow
+ * so each test begins from defaults, and it can optionally seed a pair and style, either set on
+ * the instance after loading or saved to the subkey first so that loading reads it back. The tests follow
  * the call order the library expects: load the status, InitializeEngines, then InitializeStyles,
  * then select by index or save. That order decides which pair and style end up current. Later
  * tests check translation, the cancel-dialog flags, fonts and the launcher lines that the scope
@@ -26,14 +27,25 @@
         /// <summary>
         /// Deleting the subkey first makes LoadEngineStatus find nothing and fall back to its
         /// defaults. When pair is given it is set after loading, so it replaces whatever was
-        /// loaded; style defaults to empty.
+        /// loaded; style defaults to empty. With saved, the pair and style are instead written by
+        /// SaveEngineStatus from a throwaway instance, so the returned instance only gets them
+        /// through LoadEngineStatus, as it would after an earlier session. Tests that use saved
+        /// delete the subkey themselves when they finish.
         /// </summary>
-        private static CommonLibrary Start(string pair = null, string style = "")
+        private static CommonLibrary Start(string pair = null, string style = "", bool saved = false)
         {
             EngineScope.DeleteUserKey(StatusKey + Sub);
+            if (saved && pair != null)
+            {
+                var seed = new CommonLibrary();
+                seed.LoadEngineStatus(Sub);
+                seed.CurrentEnginePair = pair;
+                seed.CurrentEngineStyle = style;
+                seed.SaveEngineStatus(Sub);
+            }
             var lib = new CommonLibrary();
             lib.LoadEngineStatus(Sub);
-            if (pair != null)
+            if (pair != null && !saved)
             {
                 lib.CurrentEnginePair = pair;
                 lib.CurrentEngineStyle = style;
@@ -80,6 +92,31 @@
         }
 
         [Fact]
+        public void SavedInstalledPairIsLoadedAndKept()
+        {
+            using (new EngineScope("English to Japanese", "Japanese to English"))
+            {
+                // The pair reaches this instance only through LoadEngineStatus, and loading
+                // derives source and target from it.
+                var lib = Start("Japanese to English", "Business", saved: true);
+                Assert.Equal("Japanese to English", lib.CurrentEnginePair);
+                Assert.Equal("Japanese", lib.CurrentEngineSource);
+                Assert.Equal("English", lib.CurrentEngineTarget);
+                Assert.Equal("Business", lib.CurrentEngineStyle);
+
+                // The saved pair is installed, so InitializeEngines keeps it instead of falling
+                // back to the default at index 0, and InitializeStyles keeps the saved style.
+                Assert.True(lib.InitializeEngines(false));
+                Assert.Equal("Japanese to English", lib.CurrentEnginePair);
+                Assert.Equal(1, lib.SelectedEnginePair);
+                Assert.True(lib.InitializeStyles());
+                Assert.Equal("Business", lib.CurrentEngineStyle);
+                Assert.Equal(1, lib.SelectedEngineStyle);
+                EngineScope.DeleteUserKey(StatusKey + Sub);
+            }
+        }
+
+        [Fact]
         public void FixedEnglishJapaneseListAndTwoPairs()
         {
             using (new EngineScope("Japanese to English", "English to Chinese"))
@@ -136,6 +173,31 @@
         }
 
         [Fact]
+        public void SavedPairWithoutEngineIsReplacedAndResaved()
+        {
+            using (new EngineScope("Japanese to English", "English to Chinese", "Chinese to Japanese"))
+            {
+                // The uninstalled pair loads exactly as it was saved.
+                var lib = Start("English to Japanese", "Business", saved: true);
+                Assert.Equal("English to Japanese", lib.CurrentEnginePair);
+
+                // InitializeEngines replaces it as it does a pair set directly.
+                Assert.True(lib.InitializeEngines(false));
+                Assert.Equal("English to Chinese", lib.CurrentEnginePair);
+                Assert.Equal("English", lib.CurrentEngineSource);
+                Assert.Equal(2, lib.SelectedEngineTarget);
+
+                // Saving again stores the replacement, so the next session starts from it.
+                lib.SaveEngineStatus(Sub);
+                var next = new CommonLibrary();
+                next.LoadEngineStatus(Sub);
+                Assert.Equal("English to Chinese", next.CurrentEnginePair);
+                Assert.Equal("Chinese", next.CurrentEngineTarget);
+                EngineScope.DeleteUserKey(StatusKey + Sub);
+            }
+        }
+
+        [Fact]
         public void OnePairIsForcedAndNoPairClearsEverything()
         {
             // A single installed pair is taken as current even though nothing was saved.
@@ -158,6 +220,23 @@
                 Assert.Equal("", lib.CurrentEngineSource);
                 Assert.True(lib.InitializeStyles());
                 Assert.Equal(0, lib.EngineStyleCount);
+            }
+        }
+
+        [Fact]
+        public void OnePairIsForcedOverASavedPair()
+        {
+            using (new EngineScope("Japanese to English"))
+            {
+                // A pair other than the default is saved, so the load is visible before the
+                // single installed pair takes over.
+                var lib = Start("English to Chinese", "General", saved: true);
+                Assert.Equal("English to Chinese", lib.CurrentEnginePair);
+                Assert.True(lib.InitializeEngines(false));
+                Assert.Equal(1, lib.EnginePairCount);
+                Assert.Equal("Japanese to English", lib.CurrentEnginePair);
+                Assert.Equal("English", lib.CurrentEngineTarget);
+                EngineScope.DeleteUserKey(StatusKey + Sub);
             }
         }
 
@@ -190,6 +269,24 @@
                 lib.CurrentEnginePair = "English to English";
                 lib.InitializeStyles();
                 Assert.Equal(0, lib.EngineStyleCount);
+            }
+        }
+
+        [Fact]
+        public void SavedEmptyStyleIsFilledByInitializeStyles()
+        {
+            using (new EngineScope("English to Japanese", "Japanese to English"))
+            {
+                // An empty style is saved and loaded as empty; InitializeStyles then takes the
+                // first style of the loaded pair.
+                var lib = Start("Japanese to English", "", saved: true);
+                Assert.Equal("", lib.CurrentEngineStyle);
+                lib.InitializeEngines(false);
+                Assert.True(lib.InitializeStyles());
+                Assert.Equal(2, lib.EngineStyleCount);
+                Assert.Equal("General", lib.CurrentEngineStyle);
+                Assert.Equal(0, lib.SelectedEngineStyle);
+                EngineScope.DeleteUserKey(StatusKey + Sub);
             }
         }
 
